The Capsule tab prints odds that can be untrue at the extremes. A chance of 0.00004 prints as 0%, so a tier that can drop looks impossible, and a chance of 0.99996 prints as 100%, so an uncertain draw looks guaranteed. Percentages with a fixed number of decimals have the same fault. The "1 in N" text also goes wrong when the chance is so small that N no longer fits an int. Printed odds should never claim impossible or certain unless that is so, apart from floating-point rounding error. Ordinary odds must print exactly as today.

Percent multiplies the chance by 100 and formats the result with a fixed number of decimals: the caller's number when digits is given, and two otherwise. Without digits it then drops trailing zeros and a trailing point. That is fine for most odds, but rounding to a fixed number of decimals has two results that mean more than the rounding justifies. "0%" says that something cannot happen, and "100%" says that it must happen.

Under the present lines, Percent(0.00004) computes 0.004, formats it as "0.00", trims it to "0" and returns "0%". At the other end, Percent(0.99996) computes 99.996, formats it as "100.00" and returns "100%". With digits set to 1, a chance of 0.0004 becomes 0.04 and prints as "0.0%". All three texts are false statements about odds, and a player who reads them has no way to tell that rounding caused them.

OneIn has a related problem at the small end. It accepts any chance above 0 and casts the rounded reciprocal to int. A chance of 1e-10 has the reciprocal 1e10, which is larger than an int can hold, so the value after the cast is unspecified and the text can quote a meaningless number. Such a chance is almost certainly rounding error and not a real tier, but the present condition lets it through.

For the form without digits, I want the extra precision to appear only when it is needed. The method starts at two decimals and adds one at a time while the text would read as never or as certain. Percent(0.00004) then finds "0.00" at two decimals and "0.004" at three, and returns "0.004%". Percent(0.99996) stops at three decimals as well and returns "99.996%". A chance of 0.125 is already truthful at two decimals, so it still formats as "12.50" and trims to "12.5%".

The simpler alternative is to raise the default from two decimals to four or six for everything. I reject it because it would change ordinary odds: a chance of one in three would go from "33.33%" to "33.3333%", which is noise on a small label. Another alternative is to print a bound such as "<0.01%" whenever two decimals are too few. That is true, but it hides the actual figure when one more digit would show it.

The growth still needs a limit, because a very long decimal is no more readable than a wrong one. I stop at six decimals. A chance that is finer than that prints as a bound: 0.000000004 is 0.0000004 percent, which still rounds to zero at six decimals, so the result is "<0.000001%". The matching text near certainty is ">99.999999%". Neither bound ends in a zero, so the existing trimming leaves both of them intact.

When the caller passes digits, the method must not add decimals, because the caller has asked for a fixed precision, probably to keep a column even. There the bound is the right answer at once. Percent(0.0004, 1) changes from "0.0%" to "<0.1%", and a chance of 0.9996 with one decimal changes from "100.0%" to ">99.9%". With digits 0 the smallest step is 1, so the two bounds are "<1%" and ">99%". Everything else keeps the same format string and the same lack of trimming.

The main trap is floating-point error. Chances are doubles, and a tier whose chance is computed as one minus the others can come out at something like 1e-17 when it should be 0, or just under 1 when it should be exactly 1. If I compared against 0 and 1 strictly, those values would start to print as "<0.000001%" and ">99.999999%", where today they correctly print as "0%" and "100%". So a chance within 1e-9 of either end counts as that end. This is far below any drop rate that a designer would plausibly choose.

The same tolerance repairs OneIn. If the chance must exceed 1e-9, the reciprocal stays below 1e9, which fits an int, and the cast is always defined. A chance at or below that tolerance returns null, as 0 already does, so OneIn and Percent agree on what counts as impossible. The upper bound of 0.2 and the rounding away from zero do not move, so a chance of 0.01 still gives "1 in 100".

I test for the misleading case by comparing formatted text, not by comparing the number with half a step. Numeric rounding and the "F" format can disagree about a value close to a midpoint, and then the check could pass while the printed text is still "0.00". Formatting the candidate and comparing it with zero or one hundred, formatted with the same decimals, asks exactly the question that matters. The cost is a few short strings per label, and an ordinary chance never enters the loop body.

The signatures of Percent and OneIn stay as they are, so existing calls still compile. The one caller I know of, in the machine views, uses Reason and is unaffected. What callers can notice is the new text at the extremes: it may be a few characters longer, and it may begin with "<" or ">". It still has to be checked that no label is too narrow for it and that nothing parses these strings back into numbers, which I think is unlikely.

Tests should pin both sides of the line. Percent of 0, 1, 0.125 and one in three must give "0%", "100%", "12.5%" and "33.33%", and 1e-17 and 1 - 1e-12 must still give "0%" and "100%". Then 0.00004, 0.99996 and 0.000000004 cover the added decimals and the bound, and 0.0004 and 0.9996 with one decimal cover the fixed form. For OneIn, 0.01 must give "1 in 100", while 0, 1e-10 and 0.2 must give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the capsule tab's rules as static functions that return numbers or text. They cover the
  * hit-stop clock for high tiers, why a draw is blocked, the premium boost wording, overall odds
- * tables, and odds printed as percentages or 1 in N. Only Overall keeps state, a static cache
+ * tables, and odds printed as percentages or 1 in N. A printed percentage reads 0% or 100% only
+ * for a chance that is impossible or certain. Only Overall keeps state, a static cache
  * keyed by the odds' chances.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     /// <summary>Seconds the reveal freezes at the crack for an epic or legendary tier.</summary>
     public const double HitStop = 0.07;
+
+    /// <summary>The decimals a percentage starts from; it takes more only when these would misstate the chance.</summary>
+    const int PercentDecimals = 2;
+
+    /// <summary>The most decimals a percentage grows to; a chance still finer than that prints as a bound.</summary>
+    const int MaxPercentDecimals = 6;
+
+    /// <summary>
+    /// How close to 0 or 1 a chance counts as exactly that. Chances are computed in doubles,
+    /// so an impossible or certain one can miss 0 or 1 by a rounding error.
+    /// </summary>
+    const double ChanceNoise = 1e-9;
 
     /// <summary>
     /// The clock a reveal that has cracked keeps reading: frozen at the crack
@@ -91,19 +104,51 @@
     /// </summary>
     public static int BoostPercent(PremiumTier plan) => (int)Math.Round((CapsuleOdds.Boost(plan) - 1) * 100, MidpointRounding.AwayFromZero);
 
-    /// <summary>The "1 in N" denominator the machine faces quote, or null beyond one in five, where it stops reading as rare.</summary>
+    /// <summary>
+    /// The "1 in N" denominator the machine faces quote, or null beyond one in five, where it stops
+    /// reading as rare. A chance within ChanceNoise of zero counts as none and gives null too,
+    /// which also keeps N within an int.
+    /// </summary>
     public static string OneIn(double chance) =>
-        chance > 0 && chance < 0.2 ? $"1 in {(int)Math.Round(1.0 / chance, MidpointRounding.AwayFromZero)}" : null;
+        chance > ChanceNoise && chance < 0.2 ? $"1 in {(int)Math.Round(1.0 / chance, MidpointRounding.AwayFromZero)}" : null;
 
-    /// <summary>Two decimals, trailing zeros dropped, the odds the machine prints; or a fixed number of decimals when given.</summary>
+    /// <summary>
+    /// Two decimals, trailing zeros dropped, the odds the machine prints; or a fixed number of decimals when given.
+    /// A possible chance never prints as 0% and an uncertain one never as 100%: the first form takes
+    /// more decimals, up to MaxPercentDecimals, and past that, or with fixed decimals, a bound is printed.
+    /// </summary>
     public static string Percent(double value, int? digits = null)
     {
-        double percent = value * 100;
-        // With digits 1, 0.125 gives 12.5%, with no trimming.
-        if (digits is int withDecimals) return percent.ToString("F" + withDecimals, CultureInfo.InvariantCulture) + "%";
-        string text = percent.ToString("F2", CultureInfo.InvariantCulture);
+        // With digits 1, 0.125 gives 12.5%, with no trimming, and 0.0004 gives <0.1%.
+        if (digits is int withDecimals) return Bounded(value, withDecimals) + "%";
+        // 0.00004 takes a third decimal and gives 0.004%; 0.125 stays at two.
+        int decimals = PercentDecimals;
+        while (decimals < MaxPercentDecimals && (ReadsAsNever(value, decimals) || ReadsAsCertain(value, decimals))) decimals++;
+        string text = Bounded(value, decimals);
         while (text.EndsWith('0')) text = text[..^1];
         if (text.EndsWith('.')) text = text[..^1];
         return text + "%";
     }
+
+    static string Fixed(double percent, int decimals) => percent.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+    // Both checks compare the printed text, so they cannot disagree with the format's own rounding.
+
+    /// <summary>Whether a possible chance would print as zero percent with this many decimals.</summary>
+    static bool ReadsAsNever(double value, int decimals)
+        => value > ChanceNoise && Fixed(value * 100, decimals) == Fixed(0, decimals);
+
+    /// <summary>Whether an uncertain chance would print as one hundred percent with this many decimals.</summary>
+    static bool ReadsAsCertain(double value, int decimals)
+        => value < 1 - ChanceNoise && Fixed(value * 100, decimals) == Fixed(100, decimals);
+
+    /// <summary>The percentage without its sign, or the nearest true bound where rounding would misstate the chance.</summary>
+    static string Bounded(double value, int decimals)
+    {
+        // The smallest step these decimals can show: 0.1 for one decimal, 1 for none.
+        double step = Math.Pow(10, -decimals);
+        if (ReadsAsNever(value, decimals)) return "<" + Fixed(step, decimals);
+        if (ReadsAsCertain(value, decimals)) return ">" + Fixed(100 - step, decimals);
+        return Fixed(value * 100, decimals);
+    }
 }
